Notice reconciliation breaks easily when a single file operation fails. Any error while deleting or restoring one notice ends the whole pass, so the notices after it are skipped. A restore that fails while copying images still leaves the XML in the data folder. The next run then treats that notice as present and never restores the rest of its images. Stray non-XML files in the backup folder are sent to the server as notice numbers.

Each notice should succeed or fail on its own. A half-finished notice should be retried on a later run, and the data folders should be created if they are missing.

Today the command lists every file in the backup XML folder and keeps the ones with no counterpart in the data XML folder. It sends their bare names to `ReturnMissingNotices`. It then deletes the backups the server already has and copies back the ones the server lacks. All of the deleting and copying happens inside one try block whose catch only logs. So the first exception from any file operation ends the whole pass. Every notice that comes after the failing one is neither cleared nor restored, and no later step in the pass runs.

Order matters here, and it goes wrong in the present code. The restore loop copies the XML into the data folder first and only then copies the images. The comment next to that copy says a restored XML stops the notice from counting as missing on later runs. If one image copy fails after the XML is in place, the notice is left in the data folder without part of its images. Because the data XML now exists, the next run skips it and never tries again.

Take notice N1, with a backup XML and an image folder holding a.jpg and b.jpg, and say the server reports N1 missing. If copying b.jpg throws, the present code has already put N1.xml and a.jpg in the data folders. The exception then goes to the outer catch, and every notice after N1 in `serverMissingNotices` is skipped. On the next run N1.xml exists in the data folder, so N1 is not a candidate, and b.jpg is never restored.

The delete side has the mirror problem. The XML backup is deleted before the image folder. If `Directory.Delete` on the image folder fails, the XML is already gone. No later run lists that notice again, so its image folder stays in the backup forever.

The fix I want treats the backup XML and the data XML as the marker that drives retries. That marker should change only after the images are dealt with. When restoring, the images go first and the XML is copied last. Any failure before the XML copy leaves the notice still missing from the data folder, so the next run asks the server about it again. When clearing a backup, the image folder is removed first and the XML last. A failure there leaves the XML in the backup, so the next run finds the notice again and the server says once more that it has it.

Isolation is the other half. I move the body of each loop into its own private static method, one to clear a backup and one to restore a notice. Each call is wrapped in a try/catch that logs through `DebugLog.WriteException`, the same way the existing catch does, and then moves on to the next notice. The outer try stays for what really should end the pass: the server call, and anything that fails before the loops start. I update its comment so it no longer claims that file errors land there.

I considered simply moving the outer try inside each loop and leaving the bodies inline. With two nested try blocks and two loop bodies of about fifteen lines each, `Execute` becomes hard to read. Named methods also make the image-then-XML order explicit in one place. I keep the method parameters as plain path strings, since `Execute` already computes all four paths and nothing else needs them.

Restoring also assumes the data folders exist. `File.Copy` into a missing `dataXmlNoticesPath` or `dataImgNoticesPath` throws. Nothing before the copy checks the data folders; only the backup folders are tested with `Directory.Exists`. The application probably creates these folders elsewhere, but a notice that was moved out may have taken an emptied folder with it. So when the server reports at least one missing notice, I call `Directory.CreateDirectory` on both data folders before the restore loop. That call does nothing when a folder already exists. If it fails, the outer catch logs it and the restore loop is skipped, which is the right outcome because no restore could succeed anyway.

The candidate scan needs a small fix as well. `Directory.GetFiles` without a pattern returns every file. Each name is stripped of its extension and asked about as a notice number, and the later steps always append ".xml". A stray file such as a temporary copy would produce a bogus notice number, and the delete and restore steps would then look for an XML that does not exist. I filter by `Path.GetExtension` equal to ".xml", ignoring case, instead of passing "*.xml" to `GetFiles`. That search pattern would also match longer extensions that start with xml.

The behaviour callers depend on stays the same. The notification name and its registration in the module do not change. The proxy lookup and registration are untouched. The server is still not called when `localMissingNotices` is empty. Overwrites still pass `true`, and images still land flat in the data image folder without the per-notice subfolder. The set of notices deleted versus restored is computed exactly as before. Only the order inside each notice and the handling of failures change.

With the new lines, the N1 example goes like this. a.jpg is copied and b.jpg throws. The restore method returns early through the exception before copying N1.xml, the per-notice catch logs it, and the loop continues with the next missing notice. On the next run N1.xml is still absent from the data folder, so N1 is a candidate again. If the server still lacks it, the images are copied again with overwrite, and this time the XML follows once they succeed.

In a second example, the server reports it already has N2, and deleting N2's image folder fails because a file is locked. Today the XML is already deleted at that point. With the new order the image deletion runs first and throws, the XML stays in the backup, the error is logged, and the other notices are still cleared. A later run finds N2 again and retries the cleanup.

Tests should pin down several cases. A failing image copy leaves no XML in the data folder and does not stop restores of later notices. A failing image-folder deletion leaves the backup XML in place. Non-XML files in the backup folder never reach `ReturnMissingNotices`. A missing data folder is created and then filled. The case with no candidates must still make no server call. I also update the file header comment and the class summary, which describe the old all-or-nothing flow and would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Reconciles backed-up notices with the server. Any XML in the backup folder whose file is no
  * longer in the data folder counts as a candidate. The names of these candidates are sent to the
  * NoticeProxy, which returns the ones the server lacks. Notices the server already has are removed
- * from the backup, along with their image folders. Notices the server lacks are copied back into
- * the data folders, overwriting any existing files. Without a backup XML folder the command does
- * nothing.
+ * from the backup, image folder first and XML last. Notices the server lacks are copied back into
+ * the data folders, which are created when missing, overwriting any existing files; their images
+ * are copied before the XML. Each notice is handled on its own: a file error on one notice is
+ * logged, leaves that notice to be picked up again by a later run, and the others still go on.
+ * Without a backup XML folder the command does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Checks if all saved notices are uploaded. It asks the server which of the backed up notices missing from the data path it lacks;
     /// notices the server already has are cleared from the backup path and the ones it lacks are copied back to the data path.
+    /// Each notice is handled on its own, and its images are always handled before the XML that marks it, so a notice that
+    /// fails halfway is picked up again on a later run.
     /// </summary>
     public class EnsureNoticesUploadedCommand : SimpleCommand
     {
@@ -50,7 +54,10 @@
 
             if (Directory.Exists(backupXmlNoticesPath))
             {
-                var backupXmlNotices = Directory.GetFiles(backupXmlNoticesPath);
+                // Only XML files are notices; any other file would otherwise be sent to the server
+                // under its bare name as if it were a notice number.
+                var backupXmlNotices = Directory.GetFiles(backupXmlNoticesPath)
+                    .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase));
 
                 foreach (var bxn in backupXmlNotices)
                 {
@@ -88,53 +95,102 @@
 
                         foreach (var ftd in filesToDelete)
                         {
-                            var pathToXmlFile = Path.Combine(backupXmlNoticesPath, ftd + ".xml");
-                            if(File.Exists(pathToXmlFile))
+                            try
                             {
-                                File.Delete(pathToXmlFile);
+                                DeleteBackup(ftd, backupXmlNoticesPath, backupImgNoticesPath);
                             }
+                            catch (Exception ex)
+                            {
+                                // The notice keeps its backup XML and is cleared by a later run;
+                                // the remaining notices are still handled.
+                                DebugLog.WriteException(ex);
+                            }
+                        }
 
-                            // Images were backed up into a folder named after the notice number,
-                            // so the whole folder is deleted recursively.
-                            pathToXmlFile = Path.Combine(backupImgNoticesPath, ftd);
-                            if (Directory.Exists(pathToXmlFile))
-                            {
-                                Directory.Delete(pathToXmlFile, true);
-                            }
+                        if (serverMissingNotices.Any())
+                        {
+                            // Restored files need their data folders, which may have gone away
+                            // together with the notices that left them.
+                            Directory.CreateDirectory(dataXmlNoticesPath);
+                            Directory.CreateDirectory(dataImgNoticesPath);
                         }
 
                         foreach (var smn in serverMissingNotices)
                         {
-                            var pathToXmlFile = Path.Combine(backupXmlNoticesPath, smn + ".xml");
-                            if (File.Exists(pathToXmlFile))
+                            try
                             {
-                                // Restoring the XML to the data folder also means that a later run
-                                // no longer counts this notice as missing, because its data file
-                                // exists again.
-                                File.Copy(pathToXmlFile, Path.Combine(dataXmlNoticesPath, smn + ".xml"), true);
+                                RestoreNotice(smn, backupXmlNoticesPath, backupImgNoticesPath, dataXmlNoticesPath, dataImgNoticesPath);
                             }
-
-                            pathToXmlFile = Path.Combine(backupImgNoticesPath, smn);
-                            if (Directory.Exists(pathToXmlFile))
+                            catch (Exception ex)
                             {
-                                foreach (var f in Directory.GetFiles(pathToXmlFile))
-                                {
-                                    // Images are copied flat into the data image folder without
-                                    // the per-notice subfolder, and overwrite any file of the same
-                                    // name.
-                                    File.Copy(f, Path.Combine(dataImgNoticesPath, Path.GetFileName(f)), true);
-                                }   
+                                // The XML is copied last, so a notice that fails here is still
+                                // missing from the data folder and is restored by a later run.
+                                DebugLog.WriteException(ex);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Server or file errors are only logged, so any deletes and copies finished
-                    // before the failure stay in place.
+                    // Errors from the server call or from creating the data folders end the run
+                    // and are only logged; file errors of single notices are handled above.
                     DebugLog.WriteException(ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a notice the server already has from the backup. The image folder goes first, so the
+        /// backup XML still marks the notice for a later run if the folder cannot be deleted.
+        /// </summary>
+        /// <param name="noticeNumber">The notice number, which is the XML file name without extension</param>
+        /// <param name="backupXmlNoticesPath">The backup folder holding the notice XMLs</param>
+        /// <param name="backupImgNoticesPath">The backup folder holding one image folder per notice</param>
+        private static void DeleteBackup(string noticeNumber, string backupXmlNoticesPath, string backupImgNoticesPath)
+        {
+            // Images were backed up into a folder named after the notice number, so the whole
+            // folder is deleted recursively.
+            var pathToImgFolder = Path.Combine(backupImgNoticesPath, noticeNumber);
+            if (Directory.Exists(pathToImgFolder))
+            {
+                Directory.Delete(pathToImgFolder, true);
+            }
+
+            var pathToXmlFile = Path.Combine(backupXmlNoticesPath, noticeNumber + ".xml");
+            if (File.Exists(pathToXmlFile))
+            {
+                File.Delete(pathToXmlFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies a notice the server lacks from the backup back to the data folders, images first and XML last.
+        /// </summary>
+        /// <param name="noticeNumber">The notice number, which is the XML file name without extension</param>
+        /// <param name="backupXmlNoticesPath">The backup folder holding the notice XMLs</param>
+        /// <param name="backupImgNoticesPath">The backup folder holding one image folder per notice</param>
+        /// <param name="dataXmlNoticesPath">The data folder the XML is restored to</param>
+        /// <param name="dataImgNoticesPath">The data folder the images are restored to</param>
+        private static void RestoreNotice(string noticeNumber, string backupXmlNoticesPath, string backupImgNoticesPath, string dataXmlNoticesPath, string dataImgNoticesPath)
+        {
+            var pathToImgFolder = Path.Combine(backupImgNoticesPath, noticeNumber);
+            if (Directory.Exists(pathToImgFolder))
+            {
+                foreach (var f in Directory.GetFiles(pathToImgFolder))
+                {
+                    // Images are copied flat into the data image folder without the per-notice
+                    // subfolder, and overwrite any file of the same name.
+                    File.Copy(f, Path.Combine(dataImgNoticesPath, Path.GetFileName(f)), true);
+                }
+            }
+
+            // Restoring the XML to the data folder means that a later run no longer counts this
+            // notice as missing, so it only happens once all its images are in place.
+            var pathToXmlFile = Path.Combine(backupXmlNoticesPath, noticeNumber + ".xml");
+            if (File.Exists(pathToXmlFile))
+            {
+                File.Copy(pathToXmlFile, Path.Combine(dataXmlNoticesPath, noticeNumber + ".xml"), true);
+            }
+        }
     }
 }
